Looking up user presentations with a positive active filter other than 1 silently returns the inactive rows, the opposite of what a set flag suggests. Any positive value should select active rows, zero inactive ones and negative values any, with that meaning documented for callers.

GetByForeignKey takes IsActive as an integer and turns it into the value paired with the "IsActive" column. A negative number becomes null, meaning no filter, and everything else goes through the test IsActive == 1. That test is too narrow: it recognises exactly one positive number as true and lets every other one fall in with zero. The existing comment even states that 0 and 2 both select the inactive rows, while the summary only explains -1, so a caller has no hint that a set flag with an unusual value is read as cleared.

With IsActive = 2, the present expression gives false, so the read asks for inactive links. Under the new condition, IsActive != 0 gives true and the read asks for active ones. The values a caller would normally use do not move: -1 still yields null, 0 still yields false and 1 still yields true. Other negatives, such as -5, also keep meaning any.

I considered throwing an ArgumentOutOfRangeException for anything above 1, but that turns a lookup that completes today into a failure. Treating nonzero as true follows the usual convention for integer flags, including how SQL Server converts an integer to a bit, so it is the reading a caller most likely expects. Changing the parameter to bool? would be cleaner, yet it would break any code passing an integer. I keep the converted value typed as object, as the present cast does, so GetByForeignKeyBase receives the same kinds of argument in the same order.

The only visible difference is for values above 1, which now return active rows instead of inactive ones; whether any caller passes such a value still has to be checked. The file's opening description and the parameter's documentation should both spell out the three cases, and the inline comment about 2 has to go because it becomes false. A test should pin down the filter for -1, 0, 1 and 2, with 2 matching the result for 1.

@@ -3,7 +3,7 @@
  * The entity, its list type and its column enum are the type arguments of the client, which
  * forwards saving, deleting and filtered reads to the CSCBase helpers. Reads pass each filter as a
  * column name paired with a value, and GetByForeignKey turns the integer IsActive filter into a
- * nullable boolean before handing it on.
+ * nullable boolean before handing it on: negative for any, zero for inactive, positive for active.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,19 @@
             }
         }
         /// <summary>The presentations of the user, presentation and role (0: any), active (-1: any), sorted and paged.</summary>
+        /// <param name="IsActive">Negative: any; 0: only inactive rows; positive: only active rows.</param>
         public CEUserExternalPresentation947s GetByForeignKey(int filterUserId = 0, int PresentationID = 0, int RoleID = 0, int IsActive = -1, enColUserExternalPresentation947 SortColumn = enColUserExternalPresentation947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            // filterUserId is matched against the "UserID" column. IsActive -1 (any negative)
-            // becomes null, 1 becomes true, and any other non-negative value becomes false, so
-            // both 0 and 2 select the inactive rows.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", filterUserId, "PresentationID", PresentationID, "RoleID", RoleID, "IsActive", IsActive < 0 ? null : (object)(IsActive == 1));
+            // IsActive is a flag: any nonzero value that is not negative counts as set, so 2
+            // selects the active rows just as 1 does. A negative value leaves the filter null.
+            object activeFilter = null;
+            if (IsActive >= 0)
+            {
+                activeFilter = IsActive != 0;
+            }
+
+            // filterUserId is matched against the "UserID" column.
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", filterUserId, "PresentationID", PresentationID, "RoleID", RoleID, "IsActive", activeFilter);
         }
     }
 }
